verifyPassword only understands the salted hash form. Calling it on an object that holds a reversible password does not check the password: it reads the encrypted bytes as if they were hash pairs, so it almost always reports a mismatch, or throws when the cipher is shorter than the hash layout. A caller with a reversible password, which is how the security layer stores phrases, has to decrypt and compare strings itself. Verification should work for both forms. A stored reversible cipher should also be checkable with its own key, not just the default one.

The instance verifyPassword always builds a new hash-form object from the candidate with this object's key. It then walks 16 index pairs of m_abCipher, XORing each pair and comparing the result with the same XOR of the candidate's pairs. That is only meaningful when m_abCipher came from the PW_VERIFYABLE branch of setPassword. For a PW_REVERSIBLE object, m_abCipher holds rc16 six-bit output or whatever setCipher was given. The loop then either compares bytes that have nothing to do with a hash, or indexes past the end of a cipher shorter than 32 bytes. Nothing in the method looks at m_eType, so the answer depends on the cipher's length rather than on the password.

The reversible form can already be turned back into the password, because getPassword does exactly that. So the simplest correct check for that form is to recover the stored password and compare it with the candidate. I want verifyPassword to branch on m_eType: PW_REVERSIBLE goes down the decrypt-and-compare route, and everything else keeps the current hash comparison unchanged.

I could copy the decryption out of getPassword, meaning the rc16 construction with m_abKey or m_abDefaultKey and the high-bit test that picks validatedDecryptSz or validatedDecryptSixBitSz. Calling getPassword itself is better. It already refuses an empty cipher with ERROR_BAD_POINTER_PARAM and passes on any decryption error. Its answer is also by definition what the object considers the stored password. Reusing it keeps one decryption path, so verification and retrieval cannot drift apart. If getPassword returns anything other than ERROR_OPERATION_SUCCESS, I return that code unchanged.

The candidate must be normalised the same way a stored password is. setPassword sends the string through PasswordToEvenLengthByteArray, which keeps only each char's low byte and pads odd lengths with a zero. getPassword then turns the bytes back with ByteArrayToString, which drops one trailing zero from an even-length buffer and reads bytes as sbyte. If I send the candidate through the same two helpers, it compares equal exactly when setting it would have produced the same stored password. That includes characters above 0xFF, which setPassword truncates anyway. The final comparison uses String.CompareOrdinal so culture rules play no part.

Some examples with a reversible object whose password was set to "abc". Today, verifyPassword("abc") builds a hash-form object and compares its pairs with the rc16 bytes. The result has no relation to the password, or the call throws if those bytes are fewer than 32. With the new branch, getPassword probably yields "abc". The candidate becomes the bytes 0x61 0x62 0x63 0x00, and the trailing zero is dropped again, giving "abc". The strings match, so the call returns ERROR_OPERATION_SUCCESS. The candidate "abcd" becomes four bytes with no pad, gives "abcd", and returns ERROR_PASSWORD_VERIFY. An object with no cipher returns ERROR_BAD_POINTER_PARAM, the same as getPassword.

The static verifyPassword(string, byte[]) builds the parameterless object, which means PW_VERIFYABLE with the default key. It therefore cannot check a reversible cipher, nor a cipher made with a caller's key. The security layer creates its reversible object with its own key and stores the cipher from getCipher. For such callers I add a static overload that takes the cipher, the type and the key. It constructs the object with that type and key, loads the cipher with setCipher and delegates to the instance method. An empty key behaves as init already arranges: the default key for the reversible form. The existing two-argument static keeps its meaning.

Existing callers see no change. getPassword, setPassword, setCipher and getCipher are untouched. The hash-form path of verifyPassword runs exactly as before. The comment in front of the hash comparison needs to say it now applies to the hash form only. The header's description of verifyPassword must mention the reversible route.

Tests should pin down several cases. A reversible password set with a key verifies against itself and fails against a different string. Odd and even lengths both verify, for example "abc" and "abcd". An object that only received an empty cipher returns ERROR_BAD_POINTER_PARAM. The new static overload accepts the bytes from getCipher of a keyed reversible object when given the same key and PW_REVERSIBLE. The hash form still verifies as before through both statics.

@@ -2,8 +2,9 @@
  * Keeps a password either as a reversible cipher or as a salted hash form that can only be
  * checked. setPassword turns the string into an even-length byte array. Depending on the type, it
  * then either pairs 16 random bytes with their XOR against 16 bytes of md5 hasher output, or hands
- * the array to rc16's six-bit encrypt. getPassword reverses only the reversible form, and
- * verifyPassword rebuilds the hash form to compare. A key given at construction or by setKey is
+ * the array to rc16's six-bit encrypt. getPassword reverses only the reversible form.
+ * verifyPassword rebuilds the hash form to compare, or for the reversible form recovers the
+ * stored password and compares it with the candidate. A key given at construction or by setKey is
  * used when present, otherwise the built-in default; releaseCipher zeroes the old buffer before
  * each replacement and at finalization.
  */
@@ -223,7 +224,28 @@
 		{
 			int iError = (int)ErrorTable.ERROR_OPERATION_SUCCESS;
 
-			// Rebuilds the hash form of the candidate with this object's key, then compares only
+			// A reversible password is checked against what getPassword recovers; an empty cipher or
+			// a failed decryption returns getPassword's error code unchanged.
+			if( m_eType == PW_TYPES.PW_REVERSIBLE )
+			{
+				string strStored;
+				string strCandidate;
+				byte[] abCandidate;
+
+				iError = getPassword( out strStored );
+				if( iError != (int)ErrorTable.ERROR_OPERATION_SUCCESS )
+					return iError;
+
+				// The candidate takes the same byte round trip as a stored password, so padding and
+				// truncation to the low byte match what getPassword returns.
+				PasswordToEvenLengthByteArray( p_strPassword, out abCandidate );
+				ByteArrayToString( abCandidate, out strCandidate );
+				if( String.CompareOrdinal( strStored, strCandidate ) != 0 )
+					iError = (int)ErrorTable.ERROR_PASSWORD_VERIFY;
+				return iError;
+			}
+
+			// For the hash form, rebuilds the candidate with this object's key, then compares only
 			// the recovered hash bytes, because the random halves differ each time. The stored
 			// cipher must hold at least 32 bytes, and the first mismatch ends the loop with
 			// ERROR_PASSWORD_VERIFY.
@@ -245,6 +267,15 @@
 			// The default object supplies the default key, so this form only verifies ciphers made
 			// with that key.
 			protectedPassword pPassword = new protectedPassword();
+			pPassword.setCipher( p_abCipher );
+			return pPassword.verifyPassword( p_strPassword );
+		}
+
+		public static int verifyPassword( string p_strPassword, byte[] p_abCipher, PW_TYPES p_eType, byte[] p_pbKey )
+		{
+			// Verifies a stored cipher of the given type made with the given key; an empty key
+			// falls back to the default key as in init.
+			protectedPassword pPassword = new protectedPassword( p_eType, p_pbKey );
 			pPassword.setCipher( p_abCipher );
 			return pPassword.verifyPassword( p_strPassword );
 		}
